The logon calls that return an int, and the proxy's hash call, only work when the handler answers with a boxed Int32. A handler that answers with the same number as a long, short or any other integer type makes the call fail with an invalid cast, although the handler has already done its work. Handlers should be free to return any integer type whose value fits in an int. A value that does not fit must be refused with an overflow error naming the member, never truncated. Int32 answers, nulls and non-integer answers must behave as they do now.

Every int-valued member here ends the same way: it calls m_handler.invoke, receives an object, and applies (int) to it. That cast is an unboxing operation, not a numeric conversion. It succeeds for a boxed Int32 and throws for a boxed Int64 holding exactly the same number. The comment in ContinueLogon already says so, and the summary on LogonWithToken repeats that the result must be a boxed Int32. So the strictness is known, but it is a rule the language imposes rather than one that anybody needs.

The rule is awkward because invoke is declared in terms of object, so nothing at compile time tells a handler author which box is wanted. A handler that reads the number from a wider source, or keeps it in a short, produces a perfectly good answer and still makes the call fail. The failure also comes late: the handler has already run by then, so whatever it did for the logon has happened and only the number is lost to the caller.

Two examples show the difference. If the handler answers UserLogon with a boxed long 42, the present cast throws InvalidCastException; with the conversion in place the caller gets 42. If it answers with a boxed long 5000000000, the present cast throws InvalidCastException as well, which blames the type when the real trouble is the size. Afterwards that answer gives an OverflowException whose message names the member that was called.

I want one private static helper, ToInt32, which takes the MethodInfo and the raw result, and I want all five int-valued members to use it: ContinueLogon, LogonWithToken, LogonWithTokenEx, UserLogon and _hash. Writing the conversion out in each member would fit the repetitive shape of the class, but the rules for what is accepted are long enough that five copies would soon drift apart. Leaving _hash out because it is not a logon call would only create an exception that a handler author has to remember.

The tempting shortcut is to replace each cast with a bare Convert.ToInt32 on the object. I reject that because it accepts far too much. It turns null into 0, so a handler that forgets to answer would look as if it had returned a real number. It rounds doubles, parses strings and maps true to 1. All of those fail today, and they should go on failing, because none of them is an integer that merely arrived in a different box.

So the helper looks at the type code first. SByte, Byte, Int16 and UInt16 always fit in an int and are converted directly. UInt32, Int64 and UInt64 may or may not fit, so their conversion is guarded and an overflow is reported with the member's name. Everything else falls to the default branch, which is the same (int) cast as now. Int32 deliberately takes that branch too, so the ordinary case keeps the operation it has always had.

Null deserves a separate look. Convert.GetTypeCode accepts a null reference and returns TypeCode.Empty, so the switch itself does not throw, and the default branch then unboxes null and raises the same NullReferenceException as the present cast. A double 3.0 or the string "3" likewise reaches the cast and still gives InvalidCastException. Enums report the code of their underlying type, so an int-based enum unboxes as it does today, while a long-based one now converts when its value fits.

For values that are too large I choose an error over wrapping. A uint of 4294967295 could be reinterpreted as -1, and some handler might even mean that, but the proxy has no way of knowing. A logon result silently changed into another number is much harder to track down than a refusal. I leave the offending value out of the message, since the member name is enough to find the handler branch at fault, and I keep the original OverflowException as the inner exception.

The conversion stays inside the existing try block of each member, exactly where the cast sits now. OverflowException descends from SystemException just as InvalidCastException does, so the catch clauses that follow should have no reason to treat it differently. The oca_abuse clause after each logon call is unaffected, because the helper never raises that type.

I qualify Convert, TypeCode and OverflowException with System. The CORBA namespaces probably carry a TypeCode type of their own, and an unqualified name could then be ambiguous. Spelling out the namespace removes that doubt at no cost, and the clause after the _hash call already writes System.Exception in full.

Three comments would become false and need to follow the code. The overview at the top says that whatever comes back is unboxed or cast, the note in ContinueLogon says a boxed long fails, and the LogonWithToken summary demands a boxed Int32. I reword each to say what is now accepted. The members that return a bool keep their strict cast, since there is no family of boolean types to widen across, and the signatures of the public members stay as they are, so no caller has to change.

A test needs only a stub handler that returns a chosen object. For each of the five members it should pin that a boxed int and a boxed long of 42 both give 42, which also catches a member that was forgotten. On one member it should then walk the edges: int.MaxValue and int.MinValue as longs come back unchanged, one step beyond either raises OverflowException with the member's name in the message, and a ulong above the range does the same. Finally, null, a double, a bool and a string should fail with the exception types they give today, because that is the part a later simplification to a bare Convert.ToInt32 would quietly break.

@@ -2,7 +2,8 @@
  * Forwards every logon and object call to a pluggable IProxyHandler and does no work of its own.
  * Each public method packs its parameters into an object array. It then passes the handler a
  * cached MethodInfo naming the interface member being called, together with the current context
- * dictionary. Whatever comes back is unboxed or cast to the declared return type. The MethodInfo
+ * dictionary. Where an int is declared, the handler may answer with any integer type whose value
+ * fits; whatever else comes back is unboxed or cast to the declared return type. The MethodInfo
  * values are resolved once in the static constructor, so they exist before any instance method
  * runs, and the only per-instance state is the handler and the context, both read on every call.
  */
@@ -77,10 +78,10 @@
 			try
 			{
 				__result = m_handler.invoke(CONTINUE_LOGON_BJCC, arguments, m_context);
-				// This is an unboxing cast, so the handler must return a boxed Int32. A boxed
-				// value of another numeric type, such as a long, fails the cast instead of being
-				// converted.
-				__return = (int)__result;
+				// The handler may return any boxed integer type, such as a long, as long as the
+				// value fits in an int. The MethodInfo is passed along so that an overflow can
+				// name the member whose result was too large.
+				__return = ToInt32(CONTINUE_LOGON_BJCC, __result);
 			}
 			catch(oca_abuse ex)
 			{
@@ -125,7 +126,7 @@
 
 		/// <summary>
 		/// Same pattern as ContinueLogon with two arguments, keyed by LOGON_WITH_TOKEN_BC; the
-		/// result must be a boxed Int32.
+		/// result may be any boxed integer type whose value fits in an int.
 		/// </summary>
 		public virtual int LogonWithToken(byte[] p0, SeqPropertyHolder p1)
 		{
@@ -136,7 +137,7 @@
 			try
 			{
 				__result = m_handler.invoke(LOGON_WITH_TOKEN_BC, arguments, m_context);
-				__return = (int)__result;
+				__return = ToInt32(LOGON_WITH_TOKEN_BC, __result);
 			}
 			catch(oca_abuse ex)
 			{
@@ -163,7 +164,7 @@
 			try
 			{
 				__result = m_handler.invoke(LOGON_WITH_TOKEN_EX_JC, arguments, m_context);
-				__return = (int)__result;
+				__return = ToInt32(LOGON_WITH_TOKEN_EX_JC, __result);
 			}
 			catch(oca_abuse ex)
 			{
@@ -190,7 +191,7 @@
 			try
 			{
 				__result = m_handler.invoke(USER_LOGON_BJCC, arguments, m_context);
-				__return = (int)__result;
+				__return = ToInt32(USER_LOGON_BJCC, __result);
 			}
 			catch(oca_abuse ex)
 			{
@@ -333,7 +334,7 @@
 			try
 			{
 				__result = m_handler.invoke(_HASH_I, arguments, m_context);
-				__return = (int)__result;
+				__return = ToInt32(_HASH_I, __result);
 			}
 			catch(System.Exception ex)
 			{
@@ -477,6 +478,42 @@
 			return ;
 		}
 
+
+		/// <summary>
+		/// Turns the handler's answer to an int-valued member into an int. Every integer type from
+		/// sbyte to ulong is accepted as long as the value fits. A value that does not fit raises
+		/// an OverflowException naming the member; it is never truncated.
+		/// </summary>
+		private static int ToInt32(MethodInfo method, object result)
+		{
+			switch(System.Convert.GetTypeCode(result))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+					// Every value of these types fits in an int.
+					return System.Convert.ToInt32(result);
+
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					try
+					{
+						return System.Convert.ToInt32(result);
+					}
+					catch(System.OverflowException ex)
+					{
+						throw new System.OverflowException("The result of " + method.Name + " does not fit in an int.", ex);
+					}
+
+				default:
+					// A boxed Int32 is simply unboxed. Null, strings, booleans and floating point
+					// values also end up here and fail the cast. Convert.ToInt32 would accept
+					// them and hide a handler that gave no proper answer.
+					return (int)result;
+			}
+		}
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static field is read. Every
